On the review screens, the add-photo button does nothing at all on a device that has no usable camera, even when that device has a photo library full of pictures. Someone writing a review on such a tablet cannot attach a photo and gets no hint why. Offer whichever of the two sources the device really supports: only the library when photos cannot be taken, only the camera when photos cannot be picked, and both as today when both work. If neither is supported, the button should stay silent as it is now.

The photo flow begins by initialising the media plugin and then tests two flags together. If `IsCameraAvailable` is false or `IsTakePhotoSupported` is false, the method returns before the action sheet appears. The comment inside that branch states that this happens silently, so the user taps the button and sees nothing, not even the permissions message that the catch block raises for failures.

The cause is that a condition about one source guards both. The sheet always offers "Camera" and "Photo Library", and the test in front of it asks only whether the first can work. Picking from the library needs no camera, so for that half of the menu the test asks the wrong question. The summary above the method even records the effect as intended: without a camera, nothing is offered.

The same shape has a second, quieter fault. Nothing asks whether picking is supported, so a device that can take photos but not pick them is still shown "Photo Library". Choosing it goes straight to `PickPhotosAsync`, which on such a device probably throws and ends in the permissions message, misleading advice when no permission would help. The plugin has `IsPickPhotoSupported` for exactly this question, beside the two flags already in use.

So I want the menu built from what the device can do. A small helper, `GetAvailablePhotoSources`, starts with an empty list, adds the camera entry when both camera flags are true, and adds the library entry when `IsPickPhotoSupported` is true. The method then returns early only if the result is empty, and otherwise hands it to `DisplayActionSheet` as the buttons. The camera condition is the old test turned round, so its meaning for the camera is untouched.

Take a tablet where `IsCameraAvailable` is false, `IsTakePhotoSupported` is false and `IsPickPhotoSupported` is true. Today the first operand of the test is already true, so the method returns and no sheet opens. With the new lines the helper gives one entry, "Photo Library", the length is 1, the sheet opens with that button and Cancel, and choosing it enters the existing picker branch.

Now take an ordinary phone where all three flags are true. Today the test is false and the sheet shows "Camera" followed by "Photo Library". The helper gives the same two strings in the same order, so the sheet looks exactly as before, with the same title and the same Cancel text. That matters, because most people use such a phone and should notice nothing.

A lighter fix would be to drop the early return and always show both entries. I reject it because it only moves the trouble: the tablet user could then choose "Camera", and the plugin would probably throw and produce the permissions message. Offering a choice that cannot succeed is worse than leaving it out. Three hard-coded button arrays behind nested conditions would also work, but every combination would need its own branch, while a list grows naturally from each flag.

I also consider skipping the sheet when only one source remains and opening the picker directly. It saves a tap, but it makes the same button behave differently from device to device, and it bypasses the moment where the user sees what is about to open and can cancel. Keeping the sheet leaves one path through the method, and the existing note about Cancel matching neither branch stays true for one button as well as for two.

The labels now need care. The sheet returns the text of the chosen button, and the branches compare that text, so the string that goes into the list and the string in the comparison must be identical or a choice would silently do nothing. With the list built in a separate method, the literals would be further apart than they are today. I therefore give each label a private constant, `CameraSource` and `PhotoLibrarySource`, and use it in both places. Their values remain "Camera" and "Photo Library".

The case where neither source works deserves a deliberate answer. I keep the silent return. The only message at hand here speaks of permissions in settings, and that would be false advice for a device without the feature. Order matters too: the helper reads the flags, so it has to be called after `Initialize` has been awaited, as the comment there already demands. I call it at the point where the old test stands, still inside the try, so a flag that throws is handled like any other plugin failure.

Both `AddReviewViewModel` and `EditReviewViewModel` derive from this class, so both screens gain the wider choice without any work of their own. The new members are private, and `UpdateCanSave`, which both of them call, is not involved. What does have to move with the behaviour is the prose: the summary that says nothing is offered without a camera becomes false, and the overview at the top of the file should say that the source depends on the device.

A test should pin down the flag combinations: all three true gives both labels with the camera first; a false value in either camera flag with picking supported gives only the library; picking unsupported with a working camera gives only the camera; and nothing supported gives an empty array and no sheet. Since the flags come from the static `CrossMedia.Current`, whether they can be substituted in a unit test still has to be checked. If they cannot, a simulator without a camera covers the most important case by hand, and an ordinary phone confirms that the usual sheet is unchanged.

@@ -3,8 +3,9 @@
  * decides when saving is allowed. Each setter that can change the review calls UpdateCanSave.
  * UpdateCanSave compares the current values with the Original* properties that a subclass sets
  * before editing starts, and also checks for added or removed photos. Photos come from the camera
- * or the library through the media plugin, are copied into memory and added as display tiles.
- * Deleting a tile removes it from the same collection. Subclasses supply SaveClickedCommand.
+ * or the library through the media plugin, whichever of the two the device supports, are copied
+ * into memory and added as display tiles. Deleting a tile removes it from the same collection.
+ * Subclasses supply SaveClickedCommand.
  */
 using RalteLix.Common.Communication;
 using RalteLix.Services.Interfaces;
@@ -32,6 +33,17 @@
     /// </summary>
     public abstract class BaseEditableReviewViewModel : PrismBaseViewModel
     {
+        /// <summary>
+        /// Action sheet label for taking a new photo. The sheet returns the label of the chosen
+        /// button, so the same constant is used to offer the source and to recognise the choice.
+        /// </summary>
+        private const string CameraSource = "Camera";
+
+        /// <summary>
+        /// Action sheet label for picking stored photos, used in the same two places.
+        /// </summary>
+        private const string PhotoLibrarySource = "Photo Library";
+
         private readonly IErrorService _notifications;
         /// <summary>
         /// Tiles of any type live here; UpdateCanSave compares only the Display ones with
@@ -210,7 +222,9 @@
 
         /// <summary>
         /// Takes a photo or picks several from the library and appends each as a display tile.
-        /// Without a camera nothing is offered; a failure is shown as a permissions message.
+        /// Only the sources the device supports are offered, so a device without a camera can
+        /// still use its library. With no source at all nothing happens; a failure is shown as a
+        /// permissions message.
         /// </summary>
         private async Task SelectImageClicked()
         {
@@ -218,17 +232,19 @@
             {
                 // Initialize must complete before the availability flags are read.
                 await CrossMedia.Current.Initialize();
-                if (!CrossMedia.Current.IsCameraAvailable || !CrossMedia.Current.IsTakePhotoSupported)
+                var availableSources = GetAvailablePhotoSources();
+                if (availableSources.Length == 0)
                 {
-                    // Returns silently, without raising the permissions message.
+                    // The device can neither take nor pick a photo. Returns silently, because the
+                    // permissions message would not help here.
                     return;
                 }
 
                 // Cancel returns a value that matches neither branch, so files stays empty and
                 // only UpdateCanSave runs.
-                var photoSource = await Application.Current.MainPage.DisplayActionSheet("Select photo source", "Cancel", null, new string[] { "Camera", "Photo Library" });
+                var photoSource = await Application.Current.MainPage.DisplayActionSheet("Select photo source", "Cancel", null, availableSources);
                 var files = new List<MediaFile>();
-                if (photoSource == "Camera")
+                if (photoSource == CameraSource)
                 {
                     var file = await CrossMedia.Current.TakePhotoAsync(new StoreCameraMediaOptions
                     {
@@ -241,7 +257,7 @@
                         files.Add(file);
                     }
                 }
-                else if (photoSource == "Photo Library")
+                else if (photoSource == PhotoLibrarySource)
                 {
                     var filesFromPicker = await CrossMedia.Current.PickPhotosAsync(new PickMediaOptions
                     {
@@ -285,5 +301,29 @@
                 _notifications.RaiseError(UIMessageText.PermissionsInSettings);
             }
         }
+
+        /// <summary>
+        /// Lists the labels of the photo sources this device supports, in the order the action
+        /// sheet shows them. The result is empty when photos can be neither taken nor picked.
+        /// CrossMedia must be initialized before this is called.
+        /// </summary>
+        private static string[] GetAvailablePhotoSources()
+        {
+            var sources = new List<string>();
+
+            // Taking a photo needs both a camera and support for capturing with it.
+            if (CrossMedia.Current.IsCameraAvailable && CrossMedia.Current.IsTakePhotoSupported)
+            {
+                sources.Add(CameraSource);
+            }
+
+            // Picking stored photos does not depend on the camera.
+            if (CrossMedia.Current.IsPickPhotoSupported)
+            {
+                sources.Add(PhotoLibrarySource);
+            }
+
+            return sources.ToArray();
+        }
     }
 }
